The Google data content type takes an encoding in two of its constructors, but then ignores it. It also cannot produce a body at all: reading it as bytes or as a stream throws "not implemented", even though it says the body is to be read as a byte array. The length it reports is the number of characters in the user's name, not bytes. That is wrong for any name with non-ASCII characters.

The content should actually send the user's name as its body. It should use the encoding the caller chose, or UTF-8 when none is given, and report a length that matches the bytes sent.

Today the class keeps only two pieces of state, `_user` and `_mediaType`. The three constructors all accept a `UserProfile`, and two of them also accept an `Encoding`. That argument is simply dropped: none of the constructor bodies stores it. `ContentReadAction` reports `ByteArray`, so a client sending this content will probably call `ReadAsByteArray`. That method throws `NotImplementedException`, as does `ReadAsStream`. In practice the class advertises a body it cannot deliver.

The only hint of what the body is meant to be is `GetContentLength`, which returns `this._user.name.Length`. That tells me the intended payload is the profile's name. It also shows the second flaw. `Length` counts UTF-16 characters, while an HTTP body length is in bytes of whatever encoding is used on the wire.

Take a user named "Ana". Under the present lines the length is 3 and reading the bytes throws. Under the new lines, with the default encoding, the length is `Encoding.UTF8.GetByteCount("Ana")`, which is 3. The bytes are 0x41 0x6E 0x61, so ASCII names keep the length they have today. For "José", the present code reports 4 because the string has four characters. UTF-8 needs two bytes for "é", so the new length is 5, matching the five bytes `ReadAsByteArray` returns. With `Encoding.Unicode` passed in, the same name becomes 8 bytes, and the length says 8.

The encoding therefore has to be kept. I add a readonly `_encoding` field beside the other two. The first constructor has no encoding argument, so it gets UTF-8. UTF-8 is the sensible default for a text body and the usual choice for the platform. I hold the default in a static readonly field next to `DEFAULT_MEDIA_TYPE`, because an `Encoding` cannot be a `const`.

The two constructors that take an encoding need care. Today a caller can pass `null` for the encoding and nothing happens, because the value is never read. If I stored it blindly, such a caller would later get a `NullReferenceException` from `GetContentLength` or the read methods. To keep existing calls working, both constructors fall back to the default when `encoding` is null. The third constructor still takes `mediaType` exactly as it did. `GetContentType` stays untouched, so the content type string a server sees does not change. I deliberately do not append a charset to it, since that would alter a header existing callers already send.

`ReadAsByteArray` becomes `_encoding.GetBytes(_user.name)`. `ReadAsStream` wraps the same bytes in a `MemoryStream` by calling `ReadAsByteArray`, so both read paths and the length always agree. `MemoryStream` lives in `System.IO`, which is already imported, and `Encoding` comes from `System.Text`, also already imported. No new using is needed.

I considered serialising the whole profile, for instance through Unity's JSON utility. But the existing length calculation only looks at `name`, and nothing else in the class suggests a richer format. Sending a different body than the length implies would be guessing at a protocol. Keeping the payload to the name matches what the class already claims.

I also expose the chosen encoding through a small getter next to `GetUserInfo`. A caller that wants to build a matching charset or decode an echoed response can then learn which encoding ended up in use, including the UTF-8 fallback.

Edge cases still need thought. A profile whose `name` is null makes `GetContentLength` throw today, and it will still throw. `GetByteCount` and `GetBytes` raise `ArgumentNullException` instead of a `NullReferenceException`. I leave that alone rather than inventing an empty-body rule. An empty name gives length 0 and an empty array, which is consistent. The bytes are recomputed on every call, so the result follows the current `name` value, as the old `Length` call did.

A test should pin several things. `GetContentLength` must equal `ReadAsByteArray().Length` for both an ASCII name and a name with accented characters. An explicit `Encoding.Unicode` must change the byte count as expected. A null encoding must behave like UTF-8. `ReadAsStream` must yield the same bytes as `ReadAsByteArray`. `GetContentType` must still return "text/plain" or the given media type unchanged.

@@ -12,9 +12,11 @@
     public class GDataContent : IHttpContent
     {
         private const string DEFAULT_MEDIA_TYPE = "text/plain";
+        private static readonly Encoding DEFAULT_ENCODING = Encoding.UTF8;
 
         private readonly UserProfile _user;
         private readonly string _mediaType;
+        private readonly Encoding _encoding;
 
       
 
@@ -25,6 +27,7 @@
         {
             this._user = user;
             this._mediaType = DEFAULT_MEDIA_TYPE;
+            this._encoding = DEFAULT_ENCODING;
         }
 
 
@@ -35,6 +38,7 @@
         {
             this._user = user;
             this._mediaType = DEFAULT_MEDIA_TYPE;
+            this._encoding = encoding ?? DEFAULT_ENCODING;
         }
 
 
@@ -45,6 +49,7 @@
         {
             this._user = user;
             this._mediaType = mediaType;
+            this._encoding = encoding ?? DEFAULT_ENCODING;
         }
 
 
@@ -58,6 +63,16 @@
 
 
         /// <summary>
+        /// Gets the encoding used to turn the content into bytes.
+        /// Defaults to UTF-8 when none was supplied.
+        /// </summary>
+        public Encoding GetEncoding()
+        {
+            return _encoding;
+        }
+
+
+        /// <summary>
         /// Gets the way to read the content.
         /// </summary>
         public ContentReadAction ContentReadAction
@@ -67,11 +82,11 @@
 
 
         /// <summary>
-        /// Gets the length of this content.
+        /// Gets the length of this content in bytes, using the content's encoding.
         /// </summary>
         public long GetContentLength()
         {
-            return this._user.name.Length;
+            return this._encoding.GetByteCount(this._user.name);
         }
 
 
@@ -89,7 +104,7 @@
         /// </summary>
         public byte[] ReadAsByteArray()
         {
-            throw new NotImplementedException();
+            return this._encoding.GetBytes(this._user.name);
         }
 
 
@@ -98,7 +113,7 @@
         /// </summary>
         public Stream ReadAsStream()
         {
-            throw new NotImplementedException();
+            return new MemoryStream(ReadAsByteArray());
         }
     }
 }
